Building the transports for a stream accepts an RTP and an RTCP gatherer from the caller, but it only works when no RTP gatherer is given. Passing one always ends in a ConnectionInternalError, so a gatherer can never be reused, although the bookkeeping allows several core transports per gatherer. A supplied RTP gatherer should be used, together with a supplied RTCP gatherer when RTCP is not multiplexed. If only the RTP one is supplied, RTCP should still get its complementary transport. A reused gatherer must not report its events to the connection twice. Calls without an RTP gatherer must behave as they do today.

The signature of doBuildCoreTransport promises more than the body delivers. It takes rtpGatherer and rtcpGatherer, yet the only thing it does with the first is compare it to null, and the construction code never reads the second at all. Everything that creates an ICE transport, a DTLS transport or a CoreTransport sits inside the branch for a null rtpGatherer.

The failure for a non-null rtpGatherer is certain. Both holders are set to null first, the whole construction branch is skipped, and the next statement casts core.getValue() to CoreTransport and calls getGatherer() on it. That is a call on null. It throws inside the try, and by the method's own summary the caller gets a ConnectionInternalError after state has been cleared. So a perfectly good gatherer produces an internal error with a misleading null reference as its cause.

This matters because the transport building code of the connection passes both gatherers through to this method, so the parameters are a live path rather than leftovers. The data structures point the same way: __coreTransportsForGatherer maps a gatherer id to a list of core transports, and a list only makes sense if one gatherer may serve more than one of them. Today every build makes a fresh gatherer, so each list gets a single entry from here.

The direct cure is to separate obtaining a gatherer from building on it. I start a local gatherer from rtpGatherer and create one only if that is null. Creating it keeps the gather options for the stream index and the debug line describing the policy and servers. After that point the code no longer cares where the gatherer came from, and the ICE transport, optional DTLS transport and CoreTransport are built the same way in both cases.

I considered adding an else branch with its own construction code for a supplied gatherer. It would repeat the ICE policy, the certificates, the cipher suites and three version limits, and the RTCP side would need the same again. Those argument lists are exactly what drifts when someone changes one copy. A small helper, buildCoreTransportOnGatherer, takes the gatherer and useDtls and holds that construction once, so the supplied RTCP gatherer can use it too.

For RTCP there are three situations when multiplex is false. With both gatherers supplied, the RTCP core transport is built on the supplied RTCP gatherer. With only the RTP one supplied, I fall back to createComplementaryCoreTransport, as the code does now, with the same DTLS arguments when DTLS is used. With no RTP gatherer, the complementary path also stays, even if the caller passes an RTCP gatherer by itself.

That last case deserves a word, because honouring a lone RTCP gatherer looks tempting. Today such a call succeeds and gives the complementary pair, so changing it would alter a result that already works. Pairing a fresh RTP gatherer with an unrelated RTCP one would also be an odd combination. I keep the present result and say in the summary that an RTCP gatherer counts only alongside an RTP one. With multiplex true it is not used either, and coreRtcp stays null.

Event subscription is the part that reuse makes delicate. The present code calls removeOnStateChange with a GathererStateChangeHandler1 and then addOnStateChange with a GathererStateChangeHandler2, and the local candidate handlers follow the same pattern. Whether the removal takes away an earlier subscription depends on how those two handler classes compare, which I would have to check. For a gatherer created on the spot it makes no difference, as there is nothing to remove. For a gatherer used a second time it could mean every candidate arriving twice.

I would rather not rest correctness on handler equality. The connection already has an id-keyed map, __gatherers, so a helper named trackGathererOnce records a gatherer and says whether it was new. Subscriptions happen only when it was. A gatherer made here has a fresh id, presumably unique, so it still gets recorded and subscribed in the same order as before. The RTP and RTCP sides keep their own numbered handler classes, since I see no reason to assume they are interchangeable.

Take a gatherer with id g1 that is already in __gatherers, passed as rtpGatherer with multiplex true and useDtls true. Under the present lines core is null when getGatherer() is called on it, and the caller gets an error. Under the new lines core holds a CoreTransport on g1 with its own ICE and DTLS transports, coreRtcp is null, no handlers are added to g1, and the list under g1 grows by one. If it held one core transport before, it now holds two.

Now take the ordinary call: both gatherers null, multiplex false, useDtls true. The present lines create a gatherer, log it, build the ICE and DTLS transports, record and subscribe the gatherer, then create the complementary transport and do the same for its gatherer. The new lines perform those steps in the same order with the same arguments. The callers that rely on this today should see no difference.

A few limits belong to the caller. A supplied gatherer keeps the options it was made with, so streamIndex influences only one created here. If it has been gathering before this connection first subscribes, earlier candidates are probably not replayed, which is worth checking in the gatherer itself. It should also share this connection's lock and scheduler, as the ones built here do. I add no checks for these, because the method has no sound way to repair them.

I also need to confirm that an ICE transport built directly on a supplied RTCP gatherer identifies itself as the RTCP component. The complementary path probably settles that internally, while the supplied path relies on the gatherer carrying it. The failure handling I leave as it is. The comments do need care: the opening description, the note on __gatherers and the method summary all speak as if a gatherer is always made here or every piece is always subscribed, and the note on __coreTransportsForGatherer does not say when a list has several entries.

Tests should pin down a supplied RTP gatherer with multiplex on, checking that the returned core transport carries that very gatherer and that no error comes back. Another should supply both with multiplex off and check each holder against its own gatherer, and a third should supply only the RTP one and expect a complementary RTCP transport. Building twice on one gatherer and raising one candidate should reach the connection once. Finally, the call with no gatherers, and the one with only an RTCP gatherer, should keep their present results.

@@ -1,7 +1,8 @@
 /*
- * Wires a connection's transports together. doBuildCoreTransport makes an ICE gatherer, an ICE
- * transport and, if needed, a DTLS transport for a stream, plus a second set for RTCP when not
- * multiplexed. It records them in id-keyed maps and subscribes the connection's handlers.
+ * Wires a connection's transports together. doBuildCoreTransport takes the caller's ICE gatherer
+ * or makes one, and builds an ICE transport and, if needed, a DTLS transport on it for a stream,
+ * plus a second set for RTCP when not multiplexed. It records them in id-keyed maps and subscribes
+ * the connection's handlers, once per gatherer even when a gatherer is used again.
  * doAssignCoreTransportToStream then ties a stream to those transports, and startStreamCore starts
  * the ICE transport against the stream's remote ICE parameters, so the calls must run in that
  * order. Transport events come back through handlers such as processSctpTransportStateChange, and
@@ -68,13 +69,16 @@
         /// </summary>
         private java.util.ArrayList __secondaryCoreTransports;
         /// <summary>
-        /// Gatherer id to gatherer, filled when doBuildCoreTransport makes a new gatherer.
+        /// Gatherer id to gatherer, filled when doBuildCoreTransport first uses a gatherer, whether
+        /// made there or supplied by the caller. A gatherer listed here already has the
+        /// connection's handlers.
         /// </summary>
         private java.util.HashMap __gatherers;
         private java.util.HashMap __iceTransports;
         private java.util.HashMap __dtlsTransports;
         /// <summary>
-        /// Gatherer id to a list of core transports, filled through addToDictionaryList.
+        /// Gatherer id to a list of core transports, filled through addToDictionaryList. The list
+        /// has several entries when a supplied gatherer is used for more than one core transport.
         /// </summary>
         private java.util.HashMap __coreTransportsForGatherer;
         /// <summary>
@@ -395,9 +399,13 @@
         /// <summary>
         /// Builds and registers the transports for one stream and returns them in the holders: core
         /// for RTP, and coreRtcp for a separate RTCP component, which stays null when multiplex is
-        /// true. Each piece goes into the id-keyed maps, is subscribed to the connection's
-        /// handlers, and is appended to the primary or secondary list. It returns null on success
-        /// or a ConnectionInternalError after clearing state on failure.
+        /// true. A supplied rtpGatherer is used as it is, and a null one is replaced by a new
+        /// gatherer made for streamIndex. A supplied rtcpGatherer is used only together with a
+        /// supplied rtpGatherer and without multiplexing; otherwise a separate RTCP component is
+        /// the complement of the RTP one. Each piece goes into the id-keyed maps and is subscribed
+        /// to the connection's handlers, except that a gatherer already known to the connection is
+        /// not subscribed again. The core transports are appended to the primary or secondary list.
+        /// It returns null on success or a ConnectionInternalError after clearing state on failure.
         /// </summary>
         private Error doBuildCoreTransport(IceGatherer rtpGatherer, IceGatherer rtcpGatherer, Holder core, Holder coreRtcp, bool multiplex, bool useDtls, int streamIndex) {
             try {
@@ -405,10 +413,12 @@
                 // call.
                 core.setValue(null);
                 coreRtcp.setValue(null);
-                if (rtpGatherer == null) {
+                // A supplied gatherer keeps the options it was made with.
+                IceGatherer gatherer = rtpGatherer;
+                if (gatherer == null) {
                     // The gather options come from createIceGatherOptions for this stream index,
                     // and the log below describes them.
-                    IceGatherer gatherer = new IceGatherer(_connectionLock, __scheduler, this.createIceGatherOptions(streamIndex));
+                    gatherer = new IceGatherer(_connectionLock, __scheduler, this.createIceGatherOptions(streamIndex));
                     IceGatherOptions options = gatherer.getOptions();
                     IceServer[] servers = options.getServers();
                     IceGatherPolicy policy = options.getPolicy();
@@ -428,39 +438,38 @@
                     // Any policy other than All or NoHost is described as Relay only.
                     string policyDescription = IceGatherPolicy.All.Equals(policy) ? "All" : (IceGatherPolicy.NoHost.Equals(policy) ? "No host" : "Relay only");
                     __log.debug(StringExtensions.format("Prepared Gatherer {0} with gather policy {1} and {2}.", gatherer.getId(), policyDescription, serverDescription));
-                    IceTransport iceTransport = new IceTransport(_connectionLock, base.getId(), __scheduler, this.getIceTransportOptions());
-                    iceTransport.setIcePolicy(this.getIcePolicy());
-                    if (useDtls) {
-                        // The DTLS transport sits on the ICE transport and uses the connection's
-                        // certificates, cipher suites and version limits.
-                        DtlsTransport dtlsTransport = new DtlsTransport(_connectionLock, base.getId(), iceTransport, this.getLocalDtlsCertificates(), __cipherSuites, __dtlsServerMinVersion, __dtlsServerMaxVersion, __dtlsClientVersion);
-                        core.setValue(new CoreTransport(_connectionLock, base.getId(), __scheduler, gatherer, iceTransport, dtlsTransport));
+                }
+                core.setValue(this.buildCoreTransportOnGatherer(gatherer, useDtls));
+                // A gatherer used before already reports to this connection.
+                if (this.trackGathererOnce(gatherer)) {
+                    gatherer.removeOnStateChange(new GathererStateChangeHandler1(this));
+                    gatherer.addOnStateChange(new GathererStateChangeHandler2(this));
+                    gatherer.removeOnLocalCandidate(new NewLocalCandidateHandler1(this));
+                    gatherer.addOnLocalCandidate(new NewLocalCandidateHandler2(this));
+                }
+                // Without multiplexing, RTCP gets its own core transport. It is built on the
+                // supplied RTCP gatherer when both gatherers were supplied, and is otherwise the
+                // complement of the RTP one, with the same DTLS settings when DTLS is used.
+                if (!multiplex) {
+                    if (rtpGatherer != null && rtcpGatherer != null) {
+                        coreRtcp.setValue(this.buildCoreTransportOnGatherer(rtcpGatherer, useDtls));
+                    } else if (useDtls) {
+                        coreRtcp.setValue(((CoreTransport) core.getValue()).createComplementaryCoreTransport(this.getLocalDtlsCertificates(), __cipherSuites, __dtlsServerMinVersion, __dtlsServerMaxVersion, __dtlsClientVersion));
                     } else {
-                        core.setValue(new CoreTransport(_connectionLock, base.getId(), __scheduler, gatherer, iceTransport, null));
-                    }
-                    HashMapExtensions.set(HashMapExtensions.getItem(__gatherers), ((CoreTransport) core.getValue()).getGatherer().getId(), ((CoreTransport) core.getValue()).getGatherer());
-                    ((CoreTransport) core.getValue()).getGatherer().removeOnStateChange(new GathererStateChangeHandler1(this));
-                    ((CoreTransport) core.getValue()).getGatherer().addOnStateChange(new GathererStateChangeHandler2(this));
-                    ((CoreTransport) core.getValue()).getGatherer().removeOnLocalCandidate(new NewLocalCandidateHandler1(this));
-                    ((CoreTransport) core.getValue()).getGatherer().addOnLocalCandidate(new NewLocalCandidateHandler2(this));
-                    // Without multiplexing, RTCP gets its own complementary core transport built
-                    // from the RTP one, with the same DTLS settings when DTLS is used.
-                    if (!multiplex) {
-                        if (useDtls) {
-                            coreRtcp.setValue(((CoreTransport) core.getValue()).createComplementaryCoreTransport(this.getLocalDtlsCertificates(), __cipherSuites, __dtlsServerMinVersion, __dtlsServerMaxVersion, __dtlsClientVersion));
-                        } else {
-                            coreRtcp.setValue(((CoreTransport) core.getValue()).createComplementaryCoreTransport());
-                        }
-                        HashMapExtensions.set(HashMapExtensions.getItem(__gatherers), ((CoreTransport) coreRtcp.getValue()).getGatherer().getId(), ((CoreTransport) coreRtcp.getValue()).getGatherer());
-                        ((CoreTransport) coreRtcp.getValue()).getGatherer().removeOnStateChange(new GathererStateChangeHandler3(this));
-                        ((CoreTransport) coreRtcp.getValue()).getGatherer().addOnStateChange(new GathererStateChangeHandler4(this));
-                        ((CoreTransport) coreRtcp.getValue()).getGatherer().removeOnLocalCandidate(new NewLocalCandidateHandler3(this));
-                        ((CoreTransport) coreRtcp.getValue()).getGatherer().addOnLocalCandidate(new NewLocalCandidateHandler4(this));
+                        coreRtcp.setValue(((CoreTransport) core.getValue()).createComplementaryCoreTransport());
+                    }
+                    IceGatherer secondaryGatherer = ((CoreTransport) coreRtcp.getValue()).getGatherer();
+                    if (this.trackGathererOnce(secondaryGatherer)) {
+                        secondaryGatherer.removeOnStateChange(new GathererStateChangeHandler3(this));
+                        secondaryGatherer.addOnStateChange(new GathererStateChangeHandler4(this));
+                        secondaryGatherer.removeOnLocalCandidate(new NewLocalCandidateHandler3(this));
+                        secondaryGatherer.addOnLocalCandidate(new NewLocalCandidateHandler4(this));
                     }
                 }
                 // The registration below runs for the RTP core transport and repeats for the RTCP
-                // one when present. ICE and DTLS transports are keyed by their own ids and also
-                // mapped back to the owning core transport.
+                // one when present. The gatherer's list grows by one core transport on each use.
+                // ICE and DTLS transports are keyed by their own ids and also mapped back to the
+                // owning core transport.
                 this.addToDictionaryList(__coreTransportsForGatherer, ((CoreTransport) core.getValue()).getGatherer().getId(), core.getValue());
                 HashMapExtensions.set(HashMapExtensions.getItem(__iceTransports), ((CoreTransport) core.getValue()).getIceTransport().getId(), ((CoreTransport) core.getValue()).getIceTransport());
                 HashMapExtensions.set(HashMapExtensions.getItem(__coreTransportForIceTransport), ((CoreTransport) core.getValue()).getIceTransport().getId(), core.getValue());
@@ -520,6 +529,35 @@
         }
 
         /// <summary>
+        /// Puts a new ICE transport and, when useDtls is set, a new DTLS transport on the given
+        /// gatherer and returns the core transport that owns them. It registers nothing;
+        /// doBuildCoreTransport does that for the result.
+        /// </summary>
+        private CoreTransport buildCoreTransportOnGatherer(IceGatherer gatherer, bool useDtls) {
+            IceTransport iceTransport = new IceTransport(_connectionLock, base.getId(), __scheduler, this.getIceTransportOptions());
+            iceTransport.setIcePolicy(this.getIcePolicy());
+            DtlsTransport dtlsTransport = null;
+            if (useDtls) {
+                // The DTLS transport sits on the ICE transport and uses the connection's
+                // certificates, cipher suites and version limits.
+                dtlsTransport = new DtlsTransport(_connectionLock, base.getId(), iceTransport, this.getLocalDtlsCertificates(), __cipherSuites, __dtlsServerMinVersion, __dtlsServerMaxVersion, __dtlsClientVersion);
+            }
+            return new CoreTransport(_connectionLock, base.getId(), __scheduler, gatherer, iceTransport, dtlsTransport);
+        }
+
+        /// <summary>
+        /// Records a gatherer under its id. It returns true when the gatherer was not known yet, in
+        /// which case the caller subscribes the connection's handlers, and false when it was.
+        /// </summary>
+        private bool trackGathererOnce(IceGatherer gatherer) {
+            if (__gatherers.containsKey(gatherer.getId())) {
+                return false;
+            }
+            HashMapExtensions.set(HashMapExtensions.getItem(__gatherers), gatherer.getId(), gatherer);
+            return true;
+        }
+
+        /// <summary>
         /// Locked wrapper so callers outside the lock can assign transports.
         /// </summary>
         private Error assignCoreTransportToStream(Stream stream, CoreTransport rtpCoreTransport, CoreTransport rtcpCoreTransport) {
